Every change to the position indicator's Count or ItemTitles throws away all markers and builds the row again, even when only one item is added to the carousel or only a title's text changes. Assigning a new Clicked command also rebuilds the whole row, although each marker already looks the command up at tap time. Assigning the same DotDiameter rebuilds too. The existing markers should survive these changes, with only the markers or titles that actually differ being touched. Any highlighting and title shown on surviving markers must stay correct, and rebuilding should be kept for changes that alter how every marker looks.

Today nearly every CLR setter funnels into DrawDots. DrawDots clears DotsContainer.Children inside one BatchUpdates call and creates a fresh IndicatorDotView or IndicatorDashView for each index from 0 to count - 1, as long as Count is above 1. The markers that the old row held are simply discarded. That is the right thing when IndicatorType, ForDarkBackground or DotDiameter change, because those values go into each marker's constructor and there is no other way to apply them. For Count, ItemTitles and Clicked it is wasted work, and it also replaces views the layout has already measured.

Clicked is the clearest case. CommandFrom wraps each tap in a Command that calls Clicked.Execute(i) when the tap happens, so it reads the property at that moment and not when the marker is built. Rebuilding the row after a new command is assigned changes nothing a user can observe except that the views are new. The setter can store the value and stop there, and I will put the reason in a comment so nobody puts the redraw back.

Count is the common case in a carousel whose items load or grow over time. Suppose the row shows three markers with ActiveIndex 1 and Count becomes 4. Today all three markers are dropped and four new ones are made, with marker 1 active again because DrawDots sets dot.Active from ActiveIndex. What I want is to keep markers 0 to 2 exactly as they are and append one marker for index 3. It is created through the same path, so it gets Active false and a title if the titles list reaches index 3. Going from 4 back to 2 should remove markers 3 and 2 from the end and leave 0 and 1 alone.

To make that possible I pull the body of the DrawDots loop into a CreateDot(i) method. It picks dot or dash from IndicatorType, passes dotDiameter, CommandFrom(i) and ForDarkBackground, sets Active from ActiveIndex and attaches the title and index under the same condition as now. DrawDots then only clears and adds CreateDot(i) for each index. The appending path uses the same method, so the two paths can never disagree about how a marker looks.

The resize path, ResizeDots, takes the old count. The setter remembers it before it overwrites the field. The path falls back to a full DrawDots in three situations. The first is a new count of 1 or less, where the row must end up empty exactly as today. The second is an old count of 1 or less, because the row was empty and there is nothing to keep. The third is a container that does not hold exactly oldCount markers, which means my assumptions about the row do not hold and a rebuild is the safe answer. Otherwise it adds or removes markers at the tail inside one BatchUpdates call, the same way ActiveIndex batches its flag changes. Removal uses the marker list captured from IndicatorDots before the batch, which is in container order, so dots[i] is the marker at position i.

Titles are the harder part, because a marker can be left holding a stale title. The current rule gives markers 0 to n - 1 a Title and an Index when the titles list has n entries, and leaves the rest with neither. If titles go from three entries to one on a three-marker row, markers 1 and 2 must lose their titles. I do not know what an untitled IndicatorDotView's Index looks like, probably its default, so I cannot reliably reset a marker to that state. In that case I rebuild. If every marker that has a title now will still get one, I can simply overwrite Title and Index on the existing markers.

To tell the two cases apart I need to know which markers carry a title right now. Deriving it from itemTitles at the moment the setter runs is not enough. A caller may mutate the same list and assign it again, and then the old and new lengths read the same even though the markers were titled from a longer list. So I keep a field, titledDotLimit, meaning no marker at or beyond this position carries a title or index. DrawDots resets it to 0 right after clearing. CreateDot raises it to i + 1 whenever it titles marker i, which covers both full draws and appended markers. Tail removal lowers it to at most the new count. The retitle path sets it to the number of markers it just titled. I update it inside the batch actions so that it moves together with the markers. BatchUpdates probably runs its action right away, but this keeps the field correct either way.

The retitle path computes how many markers the new list covers. That is the smaller of count and the list length when count is above 1, and zero otherwise, which matches the existing condition in DrawDots. If that number is below titledDotLimit, or the container does not hold the number of markers the count implies, it calls DrawDots. Otherwise it writes Title and Index on markers 0 up to that number. Every marker below the number gets a fresh title, and every marker at or above it already had none because the limit was not higher. Take a row of three markers titled "A", "B", "C" whose titles become "X", "Y", "Z". Today that rebuilds three views. Now it retitles the same three views and the limit stays 3. Take the same row with titles set to a one-entry list. The new coverage of 1 is below the limit of 3, so it rebuilds and markers 1 and 2 come out without titles, exactly as today. Setting titles to null also lands in the rebuild whenever any marker was titled, and otherwise there is nothing to clear.

I considered adding an equality check to the ItemTitles setter instead, but a reference comparison would miss the mutated-list case described above. Re-applying titles in place is cheap, so the setter keeps running on every assignment, just without the rebuild when it is not needed.

DotDiameter is one of the two setters without an equality check, along with ItemTitles, and its comment says so. Assigning the same diameter rebuilds the whole row for nothing. I give it the same guard most other setters have and correct the comment. IndicatorType and ForDarkBackground keep calling DrawDots, since the new value only reaches a marker through its constructor.

The file header describes DrawDots as what most setters call, and the comment on IndicatorDots says ActiveIndex is its user. Both need rewording. The header should say which changes rebuild, which adjust the row in place and that Clicked touches no marker. The IndicatorDots comment should name the resize and retitle paths as users too. The comment on DrawDots about its count argument stays true, because every new call still passes the count field.

Callers that read the StackLayout's Children, as the view tests do, keep working. The container still holds one IndicatorDotView per index in order, with the same Active, Title and Index values as a full redraw would produce. Only the identity of the surviving views changes, and it now stays stable.

A test should grow Count from 3 to 4 and check that the first three children are the same instances as before and the fourth is inactive. It should shrink Count and check that the survivors are untouched. It should retitle with an equal-length list and see new titles on the same instances, and retitle with a shorter list and see untitled tail markers. It should drop Count to 1 and see an empty container, and assign a new Clicked and see that the children are unchanged while a tap runs the new command.

@@ -1,10 +1,14 @@
 /*
  * A row of tappable position markers for a carousel, drawn as dots or dashes. Each bindable
- * property's change handler copies the new value into a plain CLR property. Most of those setters
- * then call DrawDots, which clears DotsContainer and rebuilds every marker inside one BatchUpdates
- * call. ActiveIndex works differently: it only flips the Active flag on the markers already
- * present, so moving through the carousel never recreates views. Titles from ItemTitles are
- * attached by index, and a tap on marker i runs the current Clicked command with i.
+ * property's change handler copies the new value into a plain CLR property. Changes that alter
+ * how every marker looks (IndicatorType, ForDarkBackground, DotDiameter) call DrawDots, which
+ * clears DotsContainer and rebuilds every marker inside one BatchUpdates call. Count and
+ * ItemTitles adjust the markers already present where they can: a new count appends or removes
+ * markers at the end of the row, and new titles are written onto the existing markers. ActiveIndex
+ * only flips the Active flag on the markers already present, so moving through the carousel never
+ * recreates views, and Clicked touches no marker at all, since each marker looks the command up at
+ * tap time. Titles from ItemTitles are attached by index, and a tap on marker i runs the current
+ * Clicked command with i.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +85,9 @@
             get { return clicked; }
             set
             {
-                if (clicked != value)
-                {
-                    clicked = value;
-                    DrawDots(count);
-                }
+                // Each marker's command reads Clicked when it is tapped, so a new command takes
+                // effect without rebuilding any marker.
+                clicked = value;
             }
         }
 
@@ -113,8 +115,9 @@
             {
                 if (count != value)
                 {
+                    int oldCount = count;
                     count = value;
-                    DrawDots(count);
+                    ResizeDots(oldCount);
                 }
             }
         }
@@ -126,12 +129,14 @@
             {
                 return dotDiameter;
             }
-            // Unlike the other setters, this one has no equality check, so assigning the same
-            // diameter still triggers a full redraw.
-            set
-            {
-                dotDiameter = value;
-                DrawDots(Count);
+            // Like the other setters, assigning the same diameter again does not redraw.
+            set
+            {
+                if (dotDiameter != value)
+                {
+                    dotDiameter = value;
+                    DrawDots(Count);
+                }
             }
         }
 
@@ -144,39 +149,111 @@
             BatchUpdatesService.BatchUpdates(this, () =>
             {
                 DotsContainer.Children.Clear();
+                titledDotLimit = 0;
                 // With zero or one item the container is left empty, so a single page shows no
                 // indicator at all.
                 if (Count > 1)
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        IndicatorDotView dot = null;
-                        switch (IndicatorType)
-                        {
-                            case "dash":
-                                dot = new IndicatorDashView(dotDiameter, CommandFrom(i),ForDarkBackground);
-                                break;
-                            case "dot":
-                            // Any unrecognised IndicatorType falls back to dots. Only the bindable
-                            // path rejects other strings.
-                            default:
-                                dot = new IndicatorDotView(dotDiameter, CommandFrom(i),ForDarkBackground);
-                                break;
-                        }
-                        // New markers pick up the current ActiveIndex, so a redraw keeps the
-                        // highlighted position.
-                        dot.Active = ActiveIndex == i;
-                        // Titles and indexes are only set while i is within the titles list. With
-                        // five markers and three titles, markers 3 and 4 get neither.
-                        if (itemTitles != null && itemTitles.Count > 0 && i < itemTitles.Count)
-                        {
-                            dot.Title = ItemTitles[i];
-                            dot.Index = i;
-                        }
-
-                        DotsContainer.Children.Add(dot);
+                        DotsContainer.Children.Add(CreateDot(i));
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Builds the marker for position i. Both full redraws and markers appended by ResizeDots
+        /// come from here, so they always look alike.
+        /// </summary>
+        IndicatorDotView CreateDot(int i)
+        {
+            IndicatorDotView dot = null;
+            switch (IndicatorType)
+            {
+                case "dash":
+                    dot = new IndicatorDashView(dotDiameter, CommandFrom(i),ForDarkBackground);
+                    break;
+                case "dot":
+                // Any unrecognised IndicatorType falls back to dots. Only the bindable
+                // path rejects other strings.
+                default:
+                    dot = new IndicatorDotView(dotDiameter, CommandFrom(i),ForDarkBackground);
+                    break;
+            }
+            // New markers pick up the current ActiveIndex, so a redraw keeps the
+            // highlighted position.
+            dot.Active = ActiveIndex == i;
+            // Titles and indexes are only set while i is within the titles list. With
+            // five markers and three titles, markers 3 and 4 get neither.
+            if (itemTitles != null && itemTitles.Count > 0 && i < itemTitles.Count)
+            {
+                dot.Title = ItemTitles[i];
+                dot.Index = i;
+                titledDotLimit = Math.Max(titledDotLimit, i + 1);
+            }
+            return dot;
+        }
+
+        /// <summary>
+        /// Brings the row from oldCount markers to count markers. Markers that stay keep their view,
+        /// their Active flag and their title; only the end of the row changes.
+        /// </summary>
+        void ResizeDots(int oldCount)
+        {
+            var dots = IndicatorDots;
+            // Below two items the row must be empty, coming up from there the row holds nothing to
+            // keep, and a row that does not hold oldCount markers cannot be trusted, so all three
+            // cases rebuild.
+            if (count <= 1 || oldCount <= 1 || dots.Count != oldCount)
+            {
+                DrawDots(count);
+                return;
+            }
+
+            BatchUpdatesService.BatchUpdates(this, () =>
+            {
+                if (count > oldCount)
+                {
+                    for (int i = oldCount; i < count; i++)
+                    {
+                        DotsContainer.Children.Add(CreateDot(i));
+                    }
+                }
+                else
+                {
+                    for (int i = oldCount - 1; i >= count; i--)
+                    {
+                        DotsContainer.Children.Remove(dots[i]);
+                    }
+                    titledDotLimit = Math.Min(titledDotLimit, count);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the current titles onto the markers already present. When fewer markers would be
+        /// titled than before, the leftover markers would keep stale titles, so the row is rebuilt.
+        /// </summary>
+        void RetitleDots()
+        {
+            var dots = IndicatorDots;
+            int titled = count > 1 && itemTitles != null ? Math.Min(count, itemTitles.Count) : 0;
+            if (titled < titledDotLimit || dots.Count != (count > 1 ? count : 0))
+            {
+                DrawDots(count);
+                return;
+            }
+
+            var titles = itemTitles;
+            BatchUpdatesService.BatchUpdates(this, () =>
+            {
+                for (int i = 0; i < titled; i++)
+                {
+                    dots[i].Title = titles[i];
+                    dots[i].Index = i;
+                }
+                titledDotLimit = titled;
             });
         }
 
@@ -189,21 +266,28 @@
             return new Command(() => Clicked.Execute(i));
         }
 
+        /// <summary>
+        /// No marker at or beyond this position carries a title or index. RetitleDots relies on it
+        /// to know when updating titles in place would leave stale titles behind.
+        /// </summary>
+        int titledDotLimit;
+
         List<string> itemTitles;
         public List<string> ItemTitles
         {
             get { return itemTitles; }
-            // The setter always redraws, with no equality check.
+            // The setter always applies the titles, with no equality check, so a list that was
+            // changed in place and assigned again is picked up.
             set
             {
                 itemTitles = value;
-                DrawDots(count);
-            }
-        }
-
-        /// <summary>
-        /// These are the markers that ActiveIndex updates, in container order. DashView markers are
-        /// added as IndicatorDotView, so they are included.
+                RetitleDots();
+            }
+        }
+
+        /// <summary>
+        /// These are the markers that ActiveIndex, ResizeDots and RetitleDots update, in container
+        /// order. DashView markers are added as IndicatorDotView, so they are included.
         /// </summary>
         List<IndicatorDotView> IndicatorDots => DotsContainer.Children.Where(v => v is IndicatorDotView).Select(v => v as IndicatorDotView).ToList();
 
